The settings wizard lets a user click straight from the first page to the Commands tab. OK becomes available there, even though the area, velocity and summary pages have never been opened, and their settings can then be applied unseen. The first time through, pages should open in order. A click on a tab further ahead should leave the user on the current page and give an audible cue, while any page already opened stays reachable from its tab. Each page's setup and apply rules should also sit together. What OK applies for each state, in which order, and the dialog result must stay as they are.

The form looks like a wizard, but the tab strip behaves like an ordinary property sheet. The SelectedIndexChanged handler passes whatever index is now selected to CheckSelect, and CheckSelect never asks how the user got there. Case 4 enables btnOK regardless of which pages came before it. Only the Previous and Next buttons move one page at a time; a click on a tab header goes anywhere.

That matters because of what case 4 and the OK handler do next. Case 4 pulls values from the user parameter, area and velocity forms through GetParam, then asks the command form for its leading command. OK goes on to call btOK_Click on pages the user may never have looked at. A form that has never been shown has not raised its Load event, so if those child forms fill their controls in Load, which is probable but still has to be checked, the values may be unfilled defaults. Even if they fill themselves earlier, the user confirms settings without having seen them.

Take one concrete walk. The form opens at index 0 and the user clicks the fifth tab. Under the present lines CheckSelect(4) runs, the three GetParam calls are made, btnNext goes off and btnOK goes on. With state 0, pressing OK then applies all five pages, three of which were never on screen. Under the new lines one step has been opened at that moment, so openedCount is 1. The requested index 4 is greater than 1, so the selection is cancelled, a beep plays and the first page stays up with OK still disabled.

The rule I want is small: the furthest selectable page is the first one not yet opened. With openedCount counting opened steps from the front, that is exactly index openedCount, so the test is TabPageIndex > openedCount. From the first page, index 1 is allowed, whether by Next or by clicking its tab, and indexes 2 to 4 are refused. After all five are open the count is 5 and no index is ever refused.

I put the check in the tab control's Selecting event, because it can be cancelled before the page changes. Doing it in SelectedIndexChanged would mean letting the change happen and then setting the index back, which re-enters the same handler and flashes the wrong page. Selecting also covers keyboard movement in the tab strip and the index changes made by the Previous and Next buttons, so there is one gate for every route.

Another option is to let the jump through and quietly open the skipped pages on the way. That would run their load code, but the user would still confirm pages they had not seen, which is half of the problem. Enabling OK only when everything has been opened, while still allowing jumps, also falls short: case 4 would still collect values from unopened pages to build the leading command. Holding the order at the tab strip settles both.

Going back has to remain painless. Suppose all five pages are open, the user returns to the area page at index 1, changes something and clicks the last tab. The test is 4 > 5, which is false, so the jump goes through and the command page's preparation runs again with the new values. OK stays tied to being on the last page, as now, precisely because entering that page is what refreshes the command from the earlier ones.

The count should go up only once a step has been prepared and handed to ShowForm. If the preparation for velocity throws, openedCount stays at 2 and the pages after it remain closed, while velocity itself can be selected again. ShowForm swallows its own exceptions, so a page that fails to embed still counts as opened. I accept that, because blocking there would strand the user on a page that cannot be shown, with no message to explain it.

While doing this I want the knowledge about a page in one place. Today the switch in CheckSelect says which form goes in which tab and what runs before it, with the same three button lines repeated in every case, and the OK handler lists the pages again, once per state. An order rule on top of that would be one more structure to keep aligned with the tab indexes. So I give each page a WizardStep holding its tab, its form, an optional preparation, its apply call and the states in which that call is made.

With the steps in a list, the buttons follow from position: Previous is enabled above index 0, Next before the last step, OK on the last. For five steps that gives the same values as the five cases. The preparation stays where it was, ahead of ShowForm, and the command step keeps its sequence, with the velocity end cell refreshed before GetParam and GetLeadingCommand coming last.

The OK handler needs care, since the rest of the program depends on its effects. State 0 applies parameters, area, velocity, summary and commands in that order, then saves. State 2 applies the same without the summary, then calls GetLineFlowData and RefreshInterface. Walking the list in tab order and letting each step check the state reproduces both: the summary step names only the saving state, the other four name both. The save, its error message and the refresh stay in the switch.

Callers construct this form with states 0, 1 and 2, and one of them compares the result of ShowDialog with DialogResult.OK. State 1 matches neither of the two states a step can name, so nothing is applied, which is how the present switch treats it. The constructor and the public m_State field keep their shape, and m_State is still read when OK is pressed, so a value changed after construction is honoured. The one difference those users meet is that their first trip to the last page goes through the others.

The list has to be built after the child forms exist, because the steps hold references to the forms, so BuildSteps belongs right after the command form is created in Load. It clears the list and the count, so a second Load would start afresh. Before that the list is empty and CheckSelect returns without touching anything, which also keeps the old behaviour of ignoring an index that matches no page. I stick to anonymous delegates and MethodInvoker, which suit the age of this code.

A test should pin down the gate first: from a fresh form, selecting index 4 leaves SelectedIndex at 0 with OK disabled, and four presses of Next reach index 4 with OK enabled. Then, after stepping back to index 1, selecting 4 directly should succeed. For OK, the list of applied pages per state is worth fixing: five for 0, four without the summary for 2, none for 1. The child forms talk to a real survey line, so these checks probably have to be made by hand.

@@ -2,6 +2,8 @@
  * Runs a five-step settings wizard over one survey line, with a page for each of user parameters,
  * area, velocity, summary and commands. Each step's child form is embedded in its own tab page
  * whenever that tab is selected, and the Previous, Next and OK buttons follow the selected index.
+ * The pages open in order the first time: a page can be selected only once every page before it
+ * has been opened, and an opened page stays reachable from its tab.
  * The line and the state value are passed to every child form at load. On OK, the state picks
  * which child forms apply their settings and what follows: a save of the project parameters, or a
  * refresh of the line.
@@ -9,6 +11,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +48,16 @@
         private System.Windows.Forms.TabPage tabComm;
         private CommandForm commandForm;
         /// <summary>
+        /// The wizard pages in tab order, filled by the Load handler, so that an index into this
+        /// list is also an index into the tab control.
+        /// </summary>
+        private List<WizardStep> steps = new List<WizardStep>();
+        /// <summary>
+        /// How many steps, counted from the first, have been opened. It is also the index of the
+        /// furthest step that may be selected.
+        /// </summary>
+        private int openedCount;
+        /// <summary>
         /// Passed to every child form and read by the OK handler, where 0 and 2 have their own
         /// apply paths and any other value applies nothing before closing.
         /// </summary>
@@ -63,56 +77,36 @@
         #region overwrite form
 
         /// <summary>
-        /// The index matches the tab order set in InitializeComponent (0 parameters up to 4
-        /// commands), and any other value changes nothing; the child forms must already exist, so
-        /// this can only run after Load.
+        /// Opens the step at the given index and sets the buttons for it. An index outside the
+        /// step list changes nothing, which includes every index before Load has filled the list.
         /// </summary>
         private void CheckSelect(int selectflag)
         {
-            switch(selectflag)
-            {
-                case 0:
-                    this.ShowForm(this.userParam, this.tabParam);
-                    // Previous is disabled on the first page and Next on the last, so the two
-                    // click handlers never move the index to -1 or 5.
-                    this.btnPrivous.Enabled = false;
-                    this.btnNext.Enabled = true;
-                    this.btnOK.Enabled = false;
-                    break;
-                case 1:
-                    this.ShowForm(this.areaSetupForm, this.tabArea);
-                    this.btnPrivous.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.btnOK.Enabled = false;
-                    break;
-                case 2:
-                    this.velCaculateForm.SetEndCell();
-                    this.ShowForm(this.velCaculateForm, this.tabVelocity);
-                    this.btnPrivous.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.btnOK.Enabled = false;
-                    break;
-                case 3:
-                    this.ShowForm(this.summaryForm, this.tabSummary);
-                    this.btnPrivous.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.btnOK.Enabled = false;
-                    break;	
-                case 4:
-                    // Values are pulled from every earlier page, and the velocity end cell is
-                    // refreshed, before the command page reads its leading command, so these calls
-                    // must stay ahead of GetLeadingCommand.
-                    this.userParam.GetParam();
-                    this.areaSetupForm.GetParam();
-                    this.velCaculateForm.SetEndCell();
-                    this.velCaculateForm.GetParam();
-                    this.commandForm.GetLeadingCommand();
-                    this.ShowForm(this.commandForm, this.tabComm);
-                    this.btnPrivous.Enabled = true;
-                    this.btnNext.Enabled = false;
-                    this.btnOK.Enabled = true;
-                    break;
-            }
+            if (selectflag < 0 || selectflag >= this.steps.Count)
+            {
+                return;
+            }
+
+            WizardStep step = this.steps[selectflag];
+            if (step.Prepare != null)
+            {
+                step.Prepare();
+            }
+            this.ShowForm(step.Page, step.Tab);
+
+            // Counted only after the step was prepared, so a step whose preparation throws keeps
+            // the later ones closed and can be selected again.
+            if (selectflag == this.openedCount)
+            {
+                this.openedCount++;
+            }
+
+            // Previous is disabled on the first page and Next on the last, so the two click
+            // handlers never move the index outside the tab control.
+            bool isLast = selectflag == this.steps.Count - 1;
+            this.btnPrivous.Enabled = selectflag > 0;
+            this.btnNext.Enabled = !isLast;
+            this.btnOK.Enabled = isLast;
         }
 
         // 将窗口添加到隔离窗口面板中显示
@@ -136,6 +130,102 @@
 
         #endregion
 
+        #region Wizard steps
+
+        /// <summary>
+        /// State in which OK applies every step and then saves the project parameters.
+        /// </summary>
+        private const int StateSave = 0;
+        /// <summary>
+        /// State in which OK applies every step but the summary and then refreshes the line.
+        /// </summary>
+        private const int StateRefresh = 2;
+
+        /// <summary>
+        /// One page of the wizard: the tab it is embedded in, what has to run before it is shown,
+        /// and how and in which states OK applies it.
+        /// </summary>
+        private class WizardStep
+        {
+            public readonly TabPage Tab;
+            public readonly Form Page;
+            /// <summary>
+            /// Runs every time before the page is shown; null when the page needs nothing.
+            /// </summary>
+            public readonly MethodInvoker Prepare;
+            private readonly EventHandler apply;
+            private readonly int[] applyStates;
+
+            public WizardStep(TabPage tab, Form page, MethodInvoker prepare,
+                EventHandler apply, params int[] applyStates)
+            {
+                this.Tab = tab;
+                this.Page = page;
+                this.Prepare = prepare;
+                this.apply = apply;
+                this.applyStates = applyStates;
+            }
+
+            /// <summary>
+            /// Applies the page's settings if the state is one of its own, else does nothing.
+            /// </summary>
+            public void Apply(int state, object sender, EventArgs e)
+            {
+                if (Array.IndexOf(this.applyStates, state) >= 0)
+                {
+                    this.apply(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the step list. The order must match the tab order set in InitializeComponent, and
+        /// it is also the order in which OK applies the pages.
+        /// </summary>
+        private void BuildSteps()
+        {
+            this.steps.Clear();
+            this.openedCount = 0;
+
+            this.steps.Add(new WizardStep(this.tabParam, this.userParam, null,
+                delegate(object sender, EventArgs e) { this.userParam.btOK_Click(sender, e); },
+                StateSave, StateRefresh));
+            this.steps.Add(new WizardStep(this.tabArea, this.areaSetupForm, null,
+                delegate(object sender, EventArgs e) { this.areaSetupForm.btOK_Click(sender, e); },
+                StateSave, StateRefresh));
+            this.steps.Add(new WizardStep(this.tabVelocity, this.velCaculateForm,
+                new MethodInvoker(this.PrepareVelocity),
+                delegate(object sender, EventArgs e) { this.velCaculateForm.btOK_Click(sender, e); },
+                StateSave, StateRefresh));
+            // The summary is applied only when the project parameters are saved.
+            this.steps.Add(new WizardStep(this.tabSummary, this.summaryForm, null,
+                delegate(object sender, EventArgs e) { this.summaryForm.btOK_Click(sender, e); },
+                StateSave));
+            this.steps.Add(new WizardStep(this.tabComm, this.commandForm,
+                new MethodInvoker(this.PrepareCommand),
+                delegate(object sender, EventArgs e) { this.commandForm.btSend_Click(sender, e); },
+                StateSave, StateRefresh));
+        }
+
+        private void PrepareVelocity()
+        {
+            this.velCaculateForm.SetEndCell();
+        }
+
+        private void PrepareCommand()
+        {
+            // Values are pulled from the parameter, area and velocity pages, and the velocity end
+            // cell is refreshed, before the command page reads its leading command, so these calls
+            // must stay ahead of GetLeadingCommand.
+            this.userParam.GetParam();
+            this.areaSetupForm.GetParam();
+            this.velCaculateForm.SetEndCell();
+            this.velCaculateForm.GetParam();
+            this.commandForm.GetLeadingCommand();
+        }
+
+        #endregion
+
         #region Event
 
         private void tabSystem_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -145,6 +235,17 @@
             CheckSelect(this.tabSystem.SelectedIndex);
         }
 
+        private void tabSystem_Selecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
+        {
+            // The first unopened step may be selected, but nothing beyond it, so no page can be
+            // applied by OK without having been opened.
+            if (e.TabPageIndex > this.openedCount)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void ParamSetForm_Load(object sender, System.EventArgs e)
         {
             // 区域设置
@@ -161,6 +262,9 @@
 
             // DSP 命令
             commandForm = new CommandForm(this.line, m_State);
+
+            // The steps refer to the forms above, so the list is built once they all exist.
+            BuildSteps();
 
             tabSystem.SelectedIndex = 0;
 
@@ -183,18 +287,16 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Each step checks the state itself, so a state that no step names applies nothing.
+            foreach (WizardStep step in this.steps)
+            {
+                step.Apply(this.m_State, sender, e);
+            }
+
             switch(this.m_State)
             {
-                // State 0 applies all five pages, including the summary, and then writes the
-                // parameters under the current project path.
-                case 0:
-                    this.userParam.btOK_Click(sender, e);
-                    
-                    this.areaSetupForm.btOK_Click(sender, e);
-                    this.velCaculateForm.btOK_Click(sender, e);
-                    this.summaryForm.btOK_Click(sender, e);
-                    this.commandForm.btSend_Click(sender, e);
-
+                // The parameters are written under the current project path.
+                case StateSave:
                     // 保存参数到xml文件
                     try
                     {
@@ -206,14 +308,9 @@
                         MessageBox.Show(Properties.Resources.strSaveParamErr + ex.Message);
                     }
                     break;
-                // State 2 skips the summary page and the file save, and reloads the line's flow
-                // data and interface instead.
-                case 2:
-                    this.userParam.btOK_Click(sender, e);
-                    this.areaSetupForm.btOK_Click(sender, e);
-                    this.velCaculateForm.btOK_Click(sender, e);
-                    this.commandForm.btSend_Click(sender, e);
-
+                // Nothing is saved to file here; the line's flow data and interface are reloaded
+                // instead.
+                case StateRefresh:
                     this.line.GetLineFlowData();
                     this.line.RefreshInterface();
                     break;
@@ -280,6 +377,7 @@
             this.tabSystem.Name = "tabSystem";
             this.tabSystem.SelectedIndex = 0;
             this.tabSystem.SizeMode = System.Windows.Forms.TabSizeMode.FillToRight;
+            this.tabSystem.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabSystem_Selecting);
             this.tabSystem.SelectedIndexChanged += new System.EventHandler(this.tabSystem_SelectedIndexChanged);
             // 
             // tabParam
